Popup panels always open and close over exactly half a second. Every caller gets the same timing, whether it is the options panel, the credits or the end-of-game panel. A panel that should appear quickly, or one that should linger, cannot ask for a different speed. The ease and the closed scale are also written out separately in each direction. I want the opening and closing animations to accept an optional duration per call. Leaving it out must keep today's half-second behaviour, so existing calls stay exactly as they are.

The two popup helpers each start a pair of tweens. InPopUp activates the CanvasGroup's object. It then scales its RectTransform to (1,1,1) and drives the group's alpha from 0 to 1, both over 0.5 seconds with easeOutQuint. It returns the alpha tween's descriptor. OutPopUp is the mirror image. It scales to (.8,.8,1), drives alpha from 1 to 0 over 0.5 seconds with the same ease, and deactivates the object in the alpha tween's completion callback. The 0.5 appears four times in literal form, twice in each method. The ease is declared as a local in each method.

That is the whole gap. Nothing lets a caller choose the speed. Fade, right below them, already takes a speed argument with a 0.5 default, and callers do pass it explicitly. The popups have no such option, so every panel in the game opens and closes at one fixed rate. A slower or snappier panel would need a copied helper or a hand-written tween in the calling script.

The change I want is an optional trailing duration on both InPopUp and OutPopUp. Its default equals today's 0.5 seconds. Every current call passes only the CanvasGroup: the options and credit panels, the end-game panel, the date-request panel and the dialog chooser. Those calls keep compiling and keep getting exactly the same animation. Appending an optional parameter is the compatible way to do this. The names and return types stay as they are, and callers that chain on the returned LTDescr still get the alpha tween.

The risk with a duration option is that it reaches only one of the two tweens in a popup. Scale and alpha would then drift apart, and the descriptor a caller chains onto would no longer mark the end of the whole animation. I therefore move the paired tween into one private helper, PopUpTween. It takes the group, the target scale, the alpha start and end, and the duration, and it applies the same duration and ease to both tweens. It returns the alpha tween, as the public methods always have. InPopUp becomes "activate, then run the pair toward the open scale from alpha 0 to 1". OutPopUp becomes "run the pair toward the closed scale from alpha 1 to 0, then deactivate on complete".

I considered simply adding the parameter and replacing the four literals in place. That is a smaller change, but it leaves two copies of the same tween setup that must stay in step. The next adjustment to the ease or the scale would hit the same duplication. Routing both directions through one helper is what the two near-identical method bodies already suggest, and it keeps the duration in a single spot per tween.

The default has to be a compile-time constant to be usable as an optional parameter value. So the 0.5 becomes a private const float, PopUpDuration. The ease becomes a private const LeanTweenType, PopUpEase, which is legal because it is an enum. The open and closed scales become static readonly Vector3 fields, because a Vector3 cannot be const. All four stay private. Callers pass a plain number, so nothing new needs a public name. C# allows a public method's default value to refer to a private constant, because the value is baked in at the call site.

Edge cases come next. A duration of zero is something LeanTween probably handles by finishing the tween on its next update. That would still fire OutPopUp's completion and deactivate the object. A negative duration has no sensible meaning for an animation. Rather than pass it through, I clamp it with Mathf.Max(0f, dur) inside the helper, so both tweens see the same non-negative value. I do not add any instant-snap path. The method still returns a live LTDescr in every case, which is what callers chaining setOnComplete rely on.

Behaviour that must not change includes the order of operations. InPopUp still calls SetActive(true) before any tween starts. That order matters, because tweening an inactive object's RectTransform while it stays hidden would be pointless. OutPopUp still deactivates only from the alpha tween's completion callback, now attached to the descriptor the helper returns. Since the helper returns the alpha tween, that callback is attached to the same tween as before. The open scale stays (1,1,1), the closed scale stays (.8,.8,1), and the alpha ranges stay 0 to 1 and 1 to 0.

Two example calls show the difference. Today, OutPopUp(grp) shrinks grp's RectTransform toward (.8,.8,1) and fades alpha from 1 to 0, both over 0.5 seconds with easeOutQuint, and then deactivates grp. After the change, the same call takes the default duration of 0.5 and produces exactly that. OutPopUp(grp, 0.2f) cannot be written today. Afterwards it runs both tweens over 0.2 seconds and deactivates grp when the alpha reaches 0. Likewise, InPopUp(grp, 1f) activates grp and brings scale to (1,1,1) and alpha to 1 over a full second. InPopUp(grp, -3f) is clamped to a duration of 0.

The comment in InPopUp currently says scale and alpha run together for 0.5 s. That becomes wrong once the duration is a parameter. I reword it to say they run together for the given duration, with the alpha tween returned. I also comment the new constants and the helper, so it is clear that the default exists to preserve the original timing and that the helper exists to keep the two tweens in step.

Nothing else in the file needs touching. Fade keeps its own spd parameter and its own default. Its tween has no ease, and tying it to the popup constants would change nothing and serve no purpose here. The scene transitions, text splitting and ending calculation are unrelated to popup timing. No new import is needed: LeanTween, LeanTweenType, LTDescr, Vector3, RectTransform and Mathf all come from UnityEngine or from the LeanTween library the file already calls.

A test should check four things. With no duration argument, both popup methods create a scale tween and an alpha tween of 0.5 seconds each with easeOutQuint. With an explicit duration, both tweens of the pair get that same value. After OutPopUp's returned tween completes, the object is inactive, whatever duration was used. A negative duration ends up as zero on both tweens instead of reaching LeanTween as a negative time. It is also worth confirming that the returned descriptor is the alpha tween. A caller attaching setOnComplete must still be told when the panel is fully faded, not merely when the scale finishes.

@@ -7,6 +7,12 @@
 using UnityEngine;
     public static class Helper
 {
+    // Popups open and close over this many seconds unless a caller passes its own duration.
+    const float PopUpDuration = 0.5f;
+    const LeanTweenType PopUpEase = LeanTweenType.easeOutQuint;
+    static readonly Vector3 PopUpOpenScale = new Vector3(1f,1f,1f);
+    static readonly Vector3 PopUpClosedScale = new Vector3(.8f,.8f,1f);
+
     public static void TransitionPixel(int sceneIndex)
     {
         PixelateTransition t = new PixelateTransition(){finalScaleEffect = PixelateTransition.PixelateFinalScaleEffect.Zoom};
@@ -33,30 +39,17 @@
         TransitionKit.instance.transitionWithDelegate(f);
     }
 
-    public static LTDescr InPopUp(CanvasGroup canvasGroup)
+    public static LTDescr InPopUp(CanvasGroup canvasGroup, float dur = PopUpDuration)
     {
-        LeanTweenType easetype = LeanTweenType.easeOutQuint;
 		canvasGroup.gameObject.SetActive(true);	
-		LeanTween.scale(canvasGroup.gameObject.GetComponent<RectTransform>(), new Vector3(1f,1f,1f),0.5f).setEase(easetype);
 		
-		// Scale and alpha run together for 0.5 s, and the descriptor returned is the alpha tween.
-		return LeanTween.value(canvasGroup.gameObject, 0f, 1f, 0.5f).setOnUpdate((float alpha)=>
-			{
-				canvasGroup.alpha = alpha;
-		}).setEase(easetype);
-		
+		// Scale and alpha run together for dur seconds, and the descriptor returned is the alpha tween.
+		return PopUpTween(canvasGroup, PopUpOpenScale, 0f, 1f, dur);
     }
 
-    public static LTDescr OutPopUp(CanvasGroup canvasGroup)
+    public static LTDescr OutPopUp(CanvasGroup canvasGroup, float dur = PopUpDuration)
     {
-        LeanTweenType easetype = LeanTweenType.easeOutQuint;
-
-		LeanTween.scale(canvasGroup.gameObject.GetComponent<RectTransform>(), new Vector3(.8f,.8f,1f), 0.5f).setEase(easetype);
-		
-		return LeanTween.value(canvasGroup.gameObject, 1f, 0f, 0.5f).setOnUpdate((float alpha)=>
-			{
-				canvasGroup.alpha = alpha;
-		}).setEase(easetype).setOnComplete(()=>{
+		return PopUpTween(canvasGroup, PopUpClosedScale, 1f, 0f, dur).setOnComplete(()=>{
 			canvasGroup.gameObject.SetActive(false);
 		});
     }
@@ -67,6 +60,20 @@
 			{
 				canvasGroup.alpha = alpha;
 		});
+    }
+
+    // Runs a popup's scale and alpha tweens with the same duration and ease, and returns the alpha tween.
+    // Negative durations are treated as zero.
+    static LTDescr PopUpTween(CanvasGroup canvasGroup, Vector3 scale, float fromAlpha, float toAlpha, float dur)
+    {
+        dur = Mathf.Max(0f, dur);
+
+		LeanTween.scale(canvasGroup.gameObject.GetComponent<RectTransform>(), scale, dur).setEase(PopUpEase);
+		
+		return LeanTween.value(canvasGroup.gameObject, fromAlpha, toAlpha, dur).setOnUpdate((float alpha)=>
+			{
+				canvasGroup.alpha = alpha;
+		}).setEase(PopUpEase);
     }
 
     public static string[] TextAssetToStringArr(TextAsset textAsset)
